Code that wants only the inventory regularization types, or everything except them, has to write that condition on the query after every construction of the collection. The condition is lost as soon as the query is reset, and the next load silently brings back every type. Let a caller choose inventory or non-inventory types when constructing the collection, and be able to read that choice back. The choice must hold for each query the collection creates, including after a reset. A query handed in by the caller still loads as given. Collections constructed without a choice behave as today.

The collection builds its query lazily, and in two places. GetDynamicQuery and the Query getter each check whether the query field is null, create an ErpTipoRegularizacionQuery, and pass it to InitQuery. Neither puts a condition on it, so a fresh query always covers every regularization type. The only constructor takes no arguments, which leaves nowhere to say that a collection is meant for one kind of type.

The distinction between inventory types and the rest matters to the program. The two request forms construct a collection and at once write a Where with TipoRegularizacionInventario.NotEqual(true) before loading. That works, but each caller has to remember it, and the condition lives only in the query object. QueryReset sets the field to null, so the next access to Query builds a bare query and the condition is gone without any sign.

Take a table with three rows: id 1 with TipoRegularizacionInventario true, and ids 2 and 3 with it false. Under the present lines, a caller who adds the NotEqual(true) condition and loads gets 2 and 3. If that caller then uses QueryReset and loads through Query again, the getter creates a query with no condition and the result is 1, 2 and 3. With the choice held by the collection, constructing it with false gives 2 and 3 both times, and constructing it with true gives only 1 both times.

So the choice belongs in the collection and not in the query. I keep it in a nullable bool field named inventario, where null means no restriction. The parameterless constructor stays exactly as it is and leaves the field null, so existing callers, including the designer-created instance on the types form, get the same unrestricted query. A second constructor takes a plain bool, because a caller who reaches for it has made a decision, and a nullable parameter would only offer a second way to say nothing.

The alternative is a load method that adds the condition and loads in one go. It is smaller, but it does not help a caller who wants to add conditions or ordering before loading, and it raises the question of what to do with a query that already exists. Putting the restriction where the query is created leaves the usual pattern intact: construct, refine through Query, load.

Because there are two creation points, both must apply the restriction. If only the getter did it, a base class path that arrives first through GetDynamicQuery would cache an unrestricted query, and the getter would then return that one as it stands. I put the condition in one private method, ApplyInventario, and call it right after InitQuery in both blocks. Since it runs only inside the null check, it adds the condition once per query, however often Query is read.

For the non-inventory side I use NotEqual(true) and not Equal(false). It is the condition the request forms already write, so moving such a form to the new constructor keeps the same comparison. A row where the column is null probably matches neither side under ordinary SQL comparison, which is also what those forms get today. I say so in the constructor comment so that nobody expects the two choices together to cover every row.

A caller may still add conditions to the restricted query. The restriction is there first, and a later Where is probably joined to it with an and, which is the library's usual default. That is worth confirming for a condition that itself contains an or: on the three rows above, a collection built with false and then given an or of two movement values must still leave out id 1.

Load with a query from outside is different. That method stores the caller's object and initialises it without passing through either creation point, and I leave it so. Adding a condition there would change an object the caller owns, and loading the same query twice would pile up the same condition. The price is that a restricted collection can be filled with other types this way, and Query keeps returning the caller's object until QueryReset. I document this on Load, and note on QueryReset that the next query carries the restriction again.

Callers should be able to tell what they have been handed, so I expose the choice as a read-only property, Inventario, marked BrowsableAttribute(false) just as Query is. I do not give it a setter. Changing the choice after the query exists would either leave the cached query out of step or force a reset that discards the caller's own conditions, and constructing another collection is cheaper than explaining that.

The class is marked Serializable, so a new instance field deserves care. Binary data written before the field exists would otherwise be rejected on reading because the member is missing. I mark the field OptionalField, which makes the formatter accept such data and leave the field null, and null is exactly the unrestricted behaviour those collections have. This needs the System.Runtime.Serialization namespace, since the present import reaches only its Formatters child. Marking the field NonSerialized would also avoid the failure, but a restricted collection would then forget its choice after a round trip.

Two things outside these lines still have to be checked. The base constructor runs before the field is assigned, so it must not ask for the query; it probably does nothing of the kind. And any base operation that loads rows without going through the dynamic query would not see the restriction, so the comments promise it only for queries that the collection creates.

Tests should pin down the three-row case for both choices and for the parameterless constructor, then repeat the restricted loads after QueryReset. One test should reach the query through the base path before reading Query, to cover GetDynamicQuery. Another should pass an unrestricted query to Load on a collection constructed with false and expect all three rows, followed by QueryReset and a load through Query that gives 2 and 3. A last one should read Inventario and expect null, true and false for the three ways of constructing.

@@ -4,6 +4,10 @@
  * and Load share one cached query field, and QueryReset clears it. Typed wrappers cast base
  * results to ErpTipoRegularizacion, and the collection can be enumerated generically or converted
  * to a List.
+ *
+ * A collection can be constructed for the inventory types only, or for all types except those.
+ * The choice is kept in the collection and applied to every query it creates, so it survives
+ * QueryReset. A query passed to Load belongs to the caller and is used as it is.
  */
 using System;
 using System.Data;
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -24,11 +29,29 @@
 	{
 		private ErpTipoRegularizacionQuery query;
 
+		// null: no restriction, true: inventory types only, false: all types except those.
+		// Optional so that data serialized without this field still loads, as unrestricted.
+		[OptionalField]
+		private bool? inventario;
+
 		public ErpTipoRegularizacionCollection()
 		{
 
 		}
 		
+		/// <summary>
+		/// Creates a collection whose own queries are restricted by TipoRegularizacionInventario.
+		/// Conditions added later through Query come on top of this restriction. Rows without a
+		/// value in that column should not be expected under either choice.
+		/// </summary>
+		/// <param name="inventario">
+		/// true for the inventory types only, false for all types except those.
+		/// </param>
+		public ErpTipoRegularizacionCollection(bool inventario)
+		{
+			this.inventario = inventario;
+		}
+
 		//Implicit conversion to List<ErpTipoRegularizacion>
         public static implicit operator List<ErpTipoRegularizacion>(ErpTipoRegularizacionCollection coll)
         {
@@ -56,8 +79,29 @@
 			{
 				this.query = new ErpTipoRegularizacionQuery();
 				this.InitQuery(query);
+				this.ApplyInventario(query);
 			}
 			return this.query;
+		}
+
+		/// <summary>
+		/// Adds the restriction chosen at construction to a query that this collection has just
+		/// created. Does nothing when no choice was made. Must run only once per query, because
+		/// each call adds a condition.
+		/// </summary>
+		private void ApplyInventario(ErpTipoRegularizacionQuery newQuery)
+		{
+			if (!this.inventario.HasValue)
+				return;
+
+			if (this.inventario.Value)
+			{
+				newQuery.Where(newQuery.TipoRegularizacionInventario.Equal(true));
+			}
+			else
+			{
+				newQuery.Where(newQuery.TipoRegularizacionInventario.NotEqual(true));
+			}
 		}
 
 		override protected esEntity CreateEntityForCollection(DataRow row)
@@ -79,17 +123,39 @@
 				{
 					this.query = new ErpTipoRegularizacionQuery();
 					this.InitQuery(query);
+					this.ApplyInventario(query);
 				}
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// The restriction chosen at construction: true for the inventory types only, false for
+		/// all types except those, null when the collection is not restricted.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool? Inventario
+		{
+			get
+			{
+				return this.inventario;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current query with all conditions added to it. The next query created by
+		/// the collection carries the restriction given by Inventario again.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads with a query built by the caller. The query is used as it is: the restriction
+		/// given by Inventario is not added to it. Query returns this object until QueryReset.
+		/// </summary>
 		public bool Load(ErpTipoRegularizacionQuery query)
 		{
 			this.query = query;
